Announcement-rule templates apply their rules only when a value is assigned through a property. A template restored from serialized data skips them: a stored own-announcement count of 12 stays 12, a blank template id stays blank, and a list absent from the data comes back as null instead of empty. Code that relies on the usual guarantees can then misbehave or fail. A loaded template should satisfy the same rules as one built in code, including for its workflow and appointment-status lists. Valid data, the stored format and the results of assigning properties must stay as they are.

The class states its own gap. The comment above the serialized fields says that the backing fields are the serialized members, so deserialization bypasses the setters' normalisation. The rules themselves are sound: a blank id becomes the empty GUID string, a null dictionary becomes an empty one, and the own-announcement count is held between 0 and 9. They simply live in a place that the serializer never passes through.

A second platform detail makes this worse. The data contract serializer creates the object without running its constructor, so nothing the constructor sets up is there to fall back on. If a member is missing from the stored data, its field keeps the plain default of its type: null for the dictionaries and the id, zero for the count. An older document that lacks one of the dictionaries therefore produces a template in a state that assigning properties cannot produce.

Take a stored count of 12. Today the serializer writes 12 straight into numberOwnAnnouncements and the getter hands out 12, although assigning 12 to the property would have stored 9. Once the rules also run after loading, the same document gives 9. A stored -3 reads back as -3 now and becomes 0, while a stored 5 is 5 both before and after.

Now take a document that has no availableDates member and an id consisting of two spaces. Today AvailableDates returns null and ActiveAnnouncementTemplate returns the two spaces. AvailableDatesFormatted sits right next to that property and probably enumerates the dictionary, so reading it most likely ends in a NullReferenceException. With the change, AvailableDates is an empty dictionary and the id is the empty GUID string, exactly what the setters would have produced.

The hook that fits is the OnDeserialized callback from System.Runtime.Serialization, the same namespace that supplies the DataMember attribute used on these fields. It runs once all members have been filled, so it sees the final values whatever their order in the document. It needs a void method taking a StreamingContext, and it can be private. If the base class has a callback of its own, the serializer calls both, so neither has to know about the other.

An obvious alternative is to move DataMember from the fields to the properties, so that the serializer goes through the setters. I reject that because the member names would change from availableDates to AvailableDates and so on, and existing saved templates would silently lose those values. Explicit names on the attributes could repair that, but a setter is only called for members that are present. A missing dictionary would still be null, so the more invasive route would cover only half of the problem.

Normalising in the getters is another option. It would hide a null from callers, but the raw field would still hold the bad value and be written out again on the next save. A getter that creates a new dictionary without storing it would also lose anything a caller adds to it. Correcting the state once, at the moment it enters the object, is simpler to reason about.

The callback could just assign each field back to its own property and leave the setters alone. That works for the members with normalising setters, but AvailableWorkflows and AppointmentStatusList are probably ordinary serialized properties with no such logic, so they need the rule from somewhere else. The four dictionary setters already spell out the same null branch four times, and a fifth copy in the callback would be one too many. I therefore give each rule one private static helper and let both the setters and the callback use it.

The helpers have to keep assignment behaviour exact. The id check stays as null or empty after Trim, and any other value is returned untrimmed as it is today. The dictionary helper returns the very instance it receives when that is not null, so a caller that keeps a reference to its dictionary still shares it with the template. The count helper uses the same strict comparisons at both ends, so 0 and 9 themselves pass through untouched.

The limits 0 and 9 become two private constants next to the parameter names. They are not parameters and get no public name, since nobody outside needs them for this. They simply keep the range in one readable place now that a helper applies it.

I deliberately do not restore constructor defaults for absent members. A document without a count loads as 0 today, and 0 is inside the range, so it stays 0. After loading there is no way to tell an absent count from a stored zero, and guessing would alter settings an administrator may have chosen. The same goes for the boolean flags, where an invented default could switch on something the stored template does not grant. The announcement and rule data sets are also left alone, because null is probably their ordinary starting state.

The stored format keeps its shape, because every field keeps its name and its attribute. One consequence is worth knowing: a template loaded with an out-of-range count and then saved again is written with the corrected count, and a missing dictionary is written as an empty one. That is the same output a template built through the properties would give. Documents that already satisfy the rules load with identical values.

The comment over the serialized fields has to change too, since its claim about bypassing normalisation would otherwise become misleading. It should still say that the fields are what gets serialized, because that explains why the callback exists, and then point to the callback by name. Anyone adding another serialized member with a rule will then see where the rule has to be applied as well.

A plain round trip is not enough as a test, because the setters prevent bad values from ever being written. Tests should serialize a template, alter or strip elements in the resulting XML, and read it back. I would pin counts of -3, 0, 9 and 12, a blank id, and each dictionary and list being absent, checking that the formatted properties can be read afterwards. A second group should check that a valid document keeps its id, count and entries, and that assigning a dictionary still returns the same instance from the getter.

@@ -107,6 +107,76 @@
 	        return output;
 	    }
 
+        /// <summary>
+        /// Called by the serializer once all members are filled. The serializer writes the backing
+        /// fields directly and does not run the constructor, so members can hold values the
+        /// setters would never store, or null where the stored data lacks them. This brings the
+        /// loaded state under the same rules. AnnouncementList and RuleList may be null after
+        /// construction as well and are left as loaded.
+        /// </summary>
+        [OnDeserialized]
+        private void NormaliseAfterDeserialization(StreamingContext context)
+        {
+            ActiveAnnouncementTemplate = activeAnnouncementTemplate;
+            AvailableAppointmentStatus = availableAppointmentStatus;
+            AvailableDates = availableDates;
+            AvailableFilters = availableFilters;
+            AvailableTimes = availableTimes;
+            NumberOwnAnnouncements = numberOwnAnnouncements;
+
+            // The setters of these two do not normalise, so the rule is applied here.
+            AvailableWorkflows = NormaliseDictionary(AvailableWorkflows);
+            if (AppointmentStatusList == null)
+            {
+                AppointmentStatusList = new List<CFGTemplateAnnouncementRuleAppointmentStatus>();
+            }
+        }
+
+        /// <summary>
+        /// Returns the given dictionary itself, or a new empty one for null.
+        /// </summary>
+        private static Dictionary<string, CFGUMSPAVisualObject> NormaliseDictionary(Dictionary<string, CFGUMSPAVisualObject> dictionary)
+        {
+            if (dictionary == null)
+            {
+                return new Dictionary<string, CFGUMSPAVisualObject>();
+            }
+
+            return dictionary;
+        }
+
+        /// <summary>
+        /// Limits the count to the range MinOwnAnnouncements through MaxOwnAnnouncements.
+        /// </summary>
+        private static int NormaliseOwnAnnouncementCount(int count)
+        {
+            if (count < MinOwnAnnouncements)
+            {
+                return MinOwnAnnouncements;
+            }
+
+            if (count > MaxOwnAnnouncements)
+            {
+                return MaxOwnAnnouncements;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Null, empty or whitespace-only input gives the empty GUID string; any other value is
+        /// returned untrimmed.
+        /// </summary>
+        private static string NormaliseTemplateId(string templateId)
+        {
+            if (templateId == null || templateId.Trim().Equals(string.Empty))
+            {
+                return ATGuid.EmptyGuid().ToString();
+            }
+
+            return templateId;
+        }
+
 	    public override string ToString()
         {
             return ResX.Ids_Settings_TemplateAnnouncementRule;
@@ -128,8 +198,15 @@
         public const string ParamNumberOwnAnnouncements = "NumberOwnAnnouncements";
 
         /// <summary>
+        /// Inclusive limits for the number of own announcements.
+        /// </summary>
+        private const int MinOwnAnnouncements = 0;
+        private const int MaxOwnAnnouncements = 9;
+
+        /// <summary>
         /// The backing fields, not the wrapping properties, are the serialized members, so
-        /// deserialization bypasses the setters' normalisation.
+        /// deserialization bypasses the setters. NormaliseAfterDeserialization applies their
+        /// rules once loading is complete; a new member with such a rule belongs there too.
         /// </summary>
         [DataMember]
 		private string activeAnnouncementTemplate;
@@ -156,15 +233,7 @@
             }
             set
             {
-                // Null, empty or whitespace-only input is stored as the empty GUID string; any
-                // other value is stored untrimmed.
-                if (value == null || value.Trim().Equals(string.Empty))
-                {
-                    activeAnnouncementTemplate = ATGuid.EmptyGuid().ToString();
-                    return;
-                }
-
-                activeAnnouncementTemplate = value;
+                activeAnnouncementTemplate = NormaliseTemplateId(value);
             }
         }
         [DataMember]
@@ -191,13 +260,7 @@
             }
             set
             {
-                if (value == null)
-                {
-                    availableAppointmentStatus = new Dictionary<string, CFGUMSPAVisualObject>();
-                    return;
-                }
-
-                availableAppointmentStatus = value;
+                availableAppointmentStatus = NormaliseDictionary(value);
             }
         }
         /// <summary>
@@ -219,13 +282,7 @@
             }
             set
             {
-                if (value == null)
-                {
-                    availableDates = new Dictionary<string, CFGUMSPAVisualObject>();
-                    return;
-                }
-
-                availableDates = value;
+                availableDates = NormaliseDictionary(value);
             }
         }
         public Dictionary<string, CFGUMSPAVisualObject> AvailableDatesFormatted
@@ -243,13 +300,7 @@
             }
             set
             {
-                if (value == null)
-                {
-                    availableFilters = new Dictionary<string, CFGUMSPAVisualObject>();
-                    return;
-                }
-
-                availableFilters = value;
+                availableFilters = NormaliseDictionary(value);
             }
         }
         public Dictionary<string, CFGUMSPAVisualObject> AvailableFiltersFormatted
@@ -267,13 +318,7 @@
             }
             set
             {
-                if (value == null)
-                {
-                    availableTimes = new Dictionary<string, CFGUMSPAVisualObject>();
-                    return;
-                }
-
-                availableTimes = value;
+                availableTimes = NormaliseDictionary(value);
             }
         }
         public Dictionary<string, CFGUMSPAVisualObject> AvailableTimesFormatted
@@ -307,16 +352,7 @@
             }
             set
             {
-                if (value < 0)
-                {
-                    value = 0;
-                }
-
-                if (value > 9)
-                {
-                    value = 9;
-                }
-                numberOwnAnnouncements = value;
+                numberOwnAnnouncements = NormaliseOwnAnnouncementCount(value);
             }
         }
         [DataMember]
